Triangulating a long outline is far slower than it needs to be. Every time one corner is cut off, the whole search for the next ear starts over: each remaining corner has its turn worked out again, and each convex one has every other point tested against its triangle, even though one cut changes almost nothing. A freehand outline of a few hundred points therefore costs close to a cubic number of point tests. Triangulation should do much less work per cut. It must still give exactly the same triangles, in the same order and winding, as it does now.

Each round of the main loop in Triangulate asks _FindEar for a corner to cut, then removes that one corner. _FindEar walks the working polygon from position 0. For every corner it computes the turn at that corner. A convex corner then gets an inner loop over all other positions, calling _InTriangle until a point is found inside or on the triangle. The first convex corner with an empty triangle wins. Only if no such corner exists does it fall back to the first straight corner, and -1 means the loop breaks. Nothing it learns survives the call. The next round therefore recomputes the same turns and repeats the same inner scans for corners the cut never touched.

With n corners, one round can cost up to n times n point tests, and the loop runs while polygon.Count > 3, about n rounds. That is cubic. A convex outline hides this because position 0 is always an ear and the inner loop runs once. An outline whose first corners are blocked by a notch or a spiral, which is typical of a hand-drawn polyline, pays the full price over and over. The program's drawing code builds a Triangulator straight from the drawn polyline and feeds Triangulate into mesh.triangles. That is exactly the input where this hurts.

The fix I want rests on a simple observation about what one cut changes. Cutting the corner at position ear removes the point curr and joins prev directly to next. Only prev and next get a new triangle. Every other corner keeps its neighbours and therefore its triangle, and the set of points it is tested against only shrinks. That gives three facts. A corner that was an ear stays an ear, because fewer points cannot fill an empty triangle. A corner's turn cannot change, so a reflex corner stays reflex and a straight one stays straight. A convex corner that was blocked stays blocked as long as the particular point that blocked it is still in the polygon.

So I keep, per point, what is known about the corner at that point, and reuse it across rounds. The state is stored by point index, not by position, because RemoveAt shifts every position after the cut. One int per point encodes it. _Unknown, _Ear, _Reflex and _Straight are negative constants. A value of zero or more is the index of the point that blocks the corner. Alongside it, a bool per point marks points already cut off.

A cached state is stale in exactly two cases. The corner may be a neighbour of a cut, in which case Triangulate resets prev and next to _Unknown right after RemoveAt. Or its blocker may be gone. _FindEar recomputes only in those cases, through a new _Corner function that holds the old turn-and-scan logic. _Corner returns the blocking point instead of a plain false, so the block can be checked cheaply later.

Exactness matters more to me than raw speed. Callers get indices that go straight into a mesh, and a change of triangulation would be visible on screen. The search therefore still starts from position 0 every round, still returns the first ear, and still returns the first straight corner only when there is no ear at all. Because each cached state equals what a fresh test would give now, every call returns the same position as today. The triangles come out identical and in the same order. _AddTriangle, the clockwise winding and the break on -1 are untouched.

The code suggests other routes that I am deliberately not taking. One is to test only reflex corners in the inner loop, as textbook ear clipping does. But _InTriangle counts points on the edge as inside, and straight corners are neither reflex nor convex. In those degenerate cases a reflex-only test would accept ears that are rejected today. Another is to resume the search next to the last cut instead of at position 0, which is faster still but produces a different sequence of triangles. A linked list in place of the List would save the shifting done by RemoveAt. That shift is a cheap block copy next to the point tests, so it is not the bottleneck and not worth the churn.

One trap in the blocker rule is that a non-neighbour corner can go from blocked to ear when its only blocker is cut off. The blocker lies inside the triangle near its far side and is itself an ear facing away. If I cached only "ear or not", I would miss that corner and pick a later ear, silently changing the output. Recording the blocker and rechecking it once it is gone prevents this. If the triangle had other points in it, the recheck finds one of them and records it as the new blocker.

There are some edge cases to check. Point indices run from 0 to count-1, and the constants are all negative, so the test state >= 0 cleanly separates a blocker from a tag before gone_[state] is read. A point that blocks a corner and then becomes that corner's neighbour is covered by the neighbour reset. The inner loop still skips the triangle's own corners by position, which is equivalent to skipping by point because every index appears once in the working polygon. Fewer than three points still return before any of this is allocated. The arrays are sized by count, and the polygon setup loop fills corner with _Unknown so the first round tests everything, exactly as now.

Here is a worked example: the points (0,0), (4,0), (4,4), (2,1), (0,4). The shoelace sum is 20, so the order is kept. Round one tests corner 0, whose triangle (0,4),(0,0),(4,0) contains (2,1). Corner 1, with triangle (0,0),(4,0),(4,4), also contains (2,1). Corner 2, with triangle (4,0),(4,4),(2,1), is empty, so the indices 3, 2, 1 are stored. Today, round two on [0,1,3,4] scans corner 0's triangle again and finds (2,1) again. With the cache, corner 0 holds blocker 3, point 3 is not gone, and no test is made. Corner 1 was reset by the cut, so it is tested: its triangle (0,0),(4,0),(2,1) does not contain (0,4), so it is the ear and 3, 1, 0 are stored. Both versions end with 4, 3, 0, giving the same nine indices, 3,2,1,3,1,0,4,3,0.

The saving grows with size. A corner that sits far from the cuts is tested roughly once, not once per round. A typical round costs the linear walk plus two full tests for the neighbours, plus a few retests for corners whose blocker was just removed. In the usual case this brings the work down to about quadratic. A pathological polygon can still trigger many blocker retests, but it can never do worse than today's approach of testing everything.

The tests I would pin down are these. The indices must equal today's output on convex, concave and spiral outlines, with points in either order round. The notch example above must give exactly 3,2,1,3,1,0,4,3,0. Collinear points must still produce their empty triangles at the same step. A self-intersecting input must still stop early with the same partial result. Finally, an outline with a few hundred points must finish much faster than before.

@@ -8,6 +8,13 @@
 /// </summary>
 public class Triangulator
 {
+	// What is known of a corner between rounds of cutting; a value of zero or more is instead the
+	// point that lies in the corner's triangle and so keeps it from being an ear.
+	private const int _Unknown  = -1;
+	private const int _Ear      = -2;
+	private const int _Reflex   = -3;
+	private const int _Straight = -4;
+
 	private Vector2[] _points;
 
 	public Triangulator(Vector2[] points_)
@@ -29,14 +36,18 @@
 		// The working polygon is kept counterclockwise, so a convex corner turns left.
 		List<int> polygon = new List<int>(count);
 		bool      ccw     = _SignedArea() >= 0f;
+		// What each corner is, by point, kept from round to round; gone marks the points cut off.
+		int[]     corner  = new int[count];
+		bool[]    gone    = new bool[count];
 		for(int i = 0; i < count; ++i)
 		{
 			polygon.Add(ccw ? i : count - 1 - i);
+			corner[i] = _Unknown;
 		}
 
 		while(polygon.Count > 3)
 		{
-			int ear = _FindEar(polygon);
+			int ear = _FindEar(polygon, corner, gone);
 			if(ear < 0)
 			{
 				// Only a polygon that is not simple has no ear left; what is left is not filled.
@@ -50,6 +61,13 @@
 
 			_AddTriangle(indices, prev, curr, next);
 			polygon.RemoveAt(ear);
+			gone[curr]   = true;
+
+			// Only the two neighbours get a new triangle. Every other corner keeps its triangle and
+			// loses a point: an ear stays an ear, a turn stays a turn, and a blocked corner stays
+			// blocked while the point that blocked it remains.
+			corner[prev] = _Unknown;
+			corner[next] = _Unknown;
 		}
 
 		if(polygon.Count == 3)
@@ -72,41 +90,54 @@
 	/// <summary>
 	/// Position in polygon_ of a corner that can be cut off: convex, with no other corner inside
 	/// or on its triangle. Failing that, a straight corner (three points on a line), whose cut adds
-	/// an empty triangle. -1 when there is neither.
+	/// an empty triangle. -1 when there is neither. corner_ holds what earlier rounds found out,
+	/// by point; a corner is tested again only when that is unknown or its blocking point is gone.
 	/// </summary>
-	private int _FindEar(List<int> polygon_)
+	private int _FindEar(List<int> polygon_, int[] corner_, bool[] gone_)
 	{
 		int n        = polygon_.Count;
 		int straight = -1;
 
 		for(int i = 0; i < n; ++i)
 		{
-			Vector2 a = _points[polygon_[(i + n - 1) % n]];
-			Vector2 b = _points[polygon_[i]];
-			Vector2 c = _points[polygon_[(i + 1) % n]];
-
-			float turn = _Cross(b - a, c - b);
-			if(turn == 0f)
+			int state = corner_[polygon_[i]];
+			if(state == _Unknown || (state >= 0 && gone_[state]))
 			{
-				if(straight < 0)  { straight = i; }
-				continue;
+				state = _Corner(polygon_, i);
+				corner_[polygon_[i]] = state;
 			}
 
-			if(turn < 0f)  { continue; }
-
-			bool empty = true;
-			for(int j = 0; j < n && empty; ++j)
-			{
-				// The triangle's own corners are skipped by position in the polygon.
-				if(j == i || j == (i + n - 1) % n || j == (i + 1) % n)  { continue; }
-
-				empty = !_InTriangle(_points[polygon_[j]], a, b, c);
-			}
-
-			if(empty)  { return i; }
+			if(state == _Ear)  { return i; }
+			if(state == _Straight && straight < 0)  { straight = i; }
 		}
 
 		return straight;
+	}
+
+	/// <summary>
+	/// What the corner at position i_ of polygon_ is: straight, reflex or an ear, or, when it is
+	/// convex but another corner lies inside or on its triangle, the point of that corner.
+	/// </summary>
+	private int _Corner(List<int> polygon_, int i_)
+	{
+		int     n = polygon_.Count;
+		Vector2 a = _points[polygon_[(i_ + n - 1) % n]];
+		Vector2 b = _points[polygon_[i_]];
+		Vector2 c = _points[polygon_[(i_ + 1) % n]];
+
+		float turn = _Cross(b - a, c - b);
+		if(turn == 0f)  { return _Straight; }
+		if(turn < 0f)   { return _Reflex; }
+
+		for(int j = 0; j < n; ++j)
+		{
+			// The triangle's own corners are skipped by position in the polygon.
+			if(j == i_ || j == (i_ + n - 1) % n || j == (i_ + 1) % n)  { continue; }
+
+			if(_InTriangle(_points[polygon_[j]], a, b, c))  { return polygon_[j]; }
+		}
+
+		return _Ear;
 	}
 
 	/// <summary>
